Changing an actor's children during a running simulation does not work well. A match simulation needs this for substitutions, when a player leaves a team and another comes on. Today a child added while the parent is running never joins the run, so every request to it is dropped. A child can only be taken out by editing the exposed list by hand, which leaves it running and bound to the simulator. Direct children should be addable, removable and replaceable mid-run, with each joining or leaving the parent's run, and the child order kept when one child replaces another.

BeginSimulation sets running, binds the actor to a simulator UID, starts the behaviour and then recurses over the actors list. EndSimulation does the reverse for the same UID. It also reclones the working data from the original. Both walk the list only at those two moments. AddActor just appends to the list. So the tree is in effect fixed for the length of a run. A child appended after BeginSimulation has running false and connectedSimulatorUID -1. Its Execute checks running and the signature, so every request sent to it is silently dropped and its callback never fires. There is also no way to take a child out except through the Actors getter, which hands out the raw list. Removing through it leaves the child running and bound to the simulator UID, with any pending request still open.

For a match simulator this matters. Teams are built by adding player actors to a team actor, and a substitution is exactly a child leaving and another joining mid-run. I want AddActor to let a newcomer join the parent's run. I also want two new operations on direct children: removal by ID, and replacement by ID. Replacement matters because the child order decides the order in which BeginSimulation and EndSimulation reach children. It is probably also the order in which a director builds its simulation data from the actor list. So a substitute should take the outgoing player's slot rather than land at the end.

In AddActor, after appending, I call the child's BeginSimulation with connectedSimulatorUID when this actor is running. I do not reimplement the binding. BeginSimulation already does the right thing, including recursing into the newcomer's own children. It also already ignores a child that is running under some other simulator. That is the behaviour I want: a child keeps its own run and is not stolen. When the parent is not running, AddActor behaves exactly as now, and team building before a run is unaffected.

Removal and replacement both start by finding the index of the direct child with the given ID. GetActorByID already does that loop but returns the actor, not its position. I fold the loop into a private index helper and let GetActorByID use it. It still returns the first direct child whose ID matches, or null, so its callers see no difference. It still searches direct children only, as its comment says. Removal by ID, not by reference, matches how this class already looks children up. Both new operations return false and change nothing when no direct child has the ID. I choose that over throwing so a caller can attempt a substitution without checking first.

When running, the outgoing child is ended with the parent's connectedSimulatorUID. EndSimulation only acts when the UIDs match, so a child bound to a different simulator is left alone rather than shut down from the wrong side. Ending it clears waitingResponse and reclones its working data. So a Response that arrives for it later is dropped and its stored callback is never invoked. That is the right outcome for an actor that has left the match, but a caller with a request in flight should know that its callback will not come. For replacement I end the outgoing child before beginning the replacement, mirroring a real substitution. If the same reference is passed as both, it simply restarts with fresh working data.

A worked example: a parent running under UID 7 has children with IDs 10 and 11. AddActor with a child of ID 12 currently leaves that child with running false and UID -1, so an Execute with signature 7 goes nowhere. With the change, the child is running and bound to 7, and the same Execute is accepted. ReplaceActor(11, x) where x has ID 14 turns the list from [10, 11] into [10, 14]. Actor 11 is ended and restored, and 14 begins under UID 7. RemoveActor(10) then leaves [14] and ends 10. ReplaceActor(99, x) returns false and starts nothing.

When the parent is not running, removal and replacement are plain list operations. No simulation is touched, so the tree can be edited before a run just as freely. I do not guard against null. A null replacement or child already fails in the same way AddActor would with null once something iterates the list, and guarding it is not part of this need.

The Actors getter still returns the live list. Replacing it with a read-only view would change its type and break existing callers, so it stays. Instead I document that changing the list directly bypasses this bookkeeping. I also amend the comment on the actors field and the class header so they describe children joining and leaving a run. BeginSimulation and EndSimulation themselves do not change. Their comments stay true: an already running actor still ignores BeginSimulation entirely.

Tests should pin down these behaviours. AddActor on a running parent leaves the child running and accepting Execute calls with the parent's signature. AddActor on an idle parent leaves the child idle. A child already running under another UID keeps that UID after being added. RemoveActor and ReplaceActor return false for an unknown ID and leave the list untouched. ReplaceActor keeps the index of the outgoing child. A removed child with a pending request ends with its working data restored and ignores a later Response. Finally, the parent's EndSimulation reaches a replacement but not the removed child.

@@ -3,7 +3,8 @@
  * per-phase maps and a named command table that the behaviour fills at construction. Data is held
  * twice: an untouched original and a working clone that the simulation changes and EndSimulation
  * restores. BeginSimulation and EndSimulation recurse into the children and bind each actor to one
- * simulator UID. Execute and Response then form a one-request-at-a-time handshake gated by that
+ * simulator UID; children added, removed or replaced during a run join or leave it with that UID.
+ * Execute and Response then form a one-request-at-a-time handshake gated by that
  * UID, and behaviour notifications are passed on to the subscribed observers.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     public readonly System.Guid InstanceID;
 
     /// <summary>
-    /// Child actors; BeginSimulation and EndSimulation recurse into them.
+    /// Child actors; BeginSimulation and EndSimulation recurse into them. Children added, removed or
+    /// replaced through AddActor, RemoveActor and ReplaceActor while running join or leave the run.
     /// </summary>
     private List<Actor> actors = new List<Actor>();
 
@@ -65,6 +67,10 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// The live child list. Changing it directly bypasses AddActor, RemoveActor and ReplaceActor, so
+    /// children changed that way do not join or leave a running simulation.
+    /// </summary>
     public List<Actor> Actors
     {
         get { return actors; }
@@ -172,9 +178,59 @@
         }
     }
 
+    /// <summary>
+    /// While running, the new child begins the simulation with this actor's simulator UID. A child
+    /// that is already running keeps its own run.
+    /// </summary>
     public void AddActor(Actor actor)
     {
         actors.Add(actor);
+
+        if (running)
+            actor.BeginSimulation(connectedSimulatorUID);
+    }
+
+    /// <summary>
+    /// Removes the direct child with the given ID. While running, the child's simulation is ended,
+    /// which drops any pending request and restores its working data. Returns false if no direct
+    /// child has that ID.
+    /// </summary>
+    public bool RemoveActor(int actorId)
+    {
+        int index = IndexOfActor(actorId);
+        if (index < 0)
+            return false;
+
+        Actor actor = actors[index];
+        actors.RemoveAt(index);
+
+        if (running)
+            actor.EndSimulation(connectedSimulatorUID);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts replacement in the place of the direct child with the given ID, keeping the order of the
+    /// children. While running, the outgoing child ends and then the replacement begins the
+    /// simulation. Returns false and changes nothing if no direct child has that ID.
+    /// </summary>
+    public bool ReplaceActor(int actorId, Actor replacement)
+    {
+        int index = IndexOfActor(actorId);
+        if (index < 0)
+            return false;
+
+        Actor outgoing = actors[index];
+        actors[index] = replacement;
+
+        if (running)
+        {
+            outgoing.EndSimulation(connectedSimulatorUID);
+            replacement.BeginSimulation(connectedSimulatorUID);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -182,13 +238,22 @@
     /// </summary>
     public Actor GetActorByID(int actorId)
     {
+        int index = IndexOfActor(actorId);
+        return index < 0 ? null : actors[index];
+    }
+
+    /// <summary>
+    /// Index of the first direct child with the given ID, or -1.
+    /// </summary>
+    private int IndexOfActor(int actorId)
+    {
         for (int i = 0; i < actors.Count; i++)
         {
             if (actors[i].ID == actorId)
-                return actors[i];
-        }
-
-        return null;
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
